The setter that switches the forward-Prisa tax-reduction threshold to Threshold stores any integer it receives. That includes 0, negatives and values far above 5000, even though this class reports 1 to 5000 as the absolute bounds for that value. A bad value then sits next to a selector that says Threshold. The setter should reject out-of-range input before changing anything, and the reported bounds should be the same ones it enforces.

Today Set_Lt_MinForwardAutomaticPrisaTaxReductionPerYear_Threshold_ToThreshold first writes Threshold into Lt_MinForwardAutomaticPrisaTaxReductionPerYear_Threshold and then copies the argument into NumInt_MinForwardAutomaticPrisaTaxReductionPerYear. Its own comment says that no range check happens there. Separately, GetControlBasicDetails hard-codes NumDb_AbsoluteMinValue = 1d and NumDb_AbsoluteMaxValue = 5000d for the same number. Nothing ties the two together. The setter is the only path in this class that sets the selector to Threshold, yet it can leave the pair saying "a threshold is active, and it is -3".

The boundary belongs where the value enters, so I want the setter itself to reject it. I considered clamping into range, but that would silently turn a caller's 0 into 1 and hide a mistake in the calling code. I also considered returning a success flag, but that changes the signature of a public method. Throwing ArgumentOutOfRangeException from System, which the file already imports, keeps the signature and reports the offending argument and its value. The check runs before either field is written, so a rejected call leaves both the selector and the number exactly as they were. To keep the enforced bounds and the reported bounds from drifting apart, I introduce two private int constants holding 1 and 5000. GetControlBasicDetails assigns them to its double bounds properties, and the implicit int-to-double conversion gives the same 1.0 and 5000.0 it reports today. The setter's comment about having no range check becomes false and gets rewritten. The comment beside the bounds in GetControlBasicDetails should also say the setter now enforces them.

Some edges stay as they are. Reset still puts default(int), which is 0, into the number and OrigValueWasSetFromToDefaultLT into the selector. That pair is not a Threshold state, so it does not conflict with the new check. CopyFrom still assigns the number directly, and so does the code that fills the field from outside, such as the Prisa-options preparation, which writes NumInt_MinForwardAutomaticPrisaTaxReductionPerYear by plain assignment. Those paths are untouched, and validation code probably still compares the stored value against the reported bounds. Only the setter gains the guard. The comparison is inclusive at both ends, matching absolute bounds of 1 and 5000.

Some examples. Calling the setter with 250 today stores 250 and sets Threshold. After the change it does the same. Calling it with 0 today stores 0 next to Threshold. After the change it throws ArgumentOutOfRangeException naming data_NumInt_MinForwardAutomaticPrisaTaxReductionPerYear with actual value 0, and the selector keeps whatever value it had before the call. A value of 5001 behaves the same way as 0.

A test should check that 1 and 5000 are accepted and stored with Threshold, and that 0, -1 and 5001 throw. It should also confirm that after a rejected call both fields still hold their earlier values, for example the state left by Reset. Finally, it should confirm that GetControlBasicDetails still reports 1 and 5000 as the minimum and maximum.

@@ -170,12 +170,27 @@
 
 
         /// <summary>
+        /// Inclusive bounds for NumInt_MinForwardAutomaticPrisaTaxReductionPerYear. The ToThreshold
+        /// setter enforces them and GetControlBasicDetails reports the same values.
+        /// </summary>
+        private const int MinForwardAutomaticPrisaTaxReductionPerYear_AbsoluteMinValue = 1;
+        private const int MinForwardAutomaticPrisaTaxReductionPerYear_AbsoluteMaxValue = 5000;
+
+        /// <summary>
         /// Sets the threshold selector to Threshold and stores the value in one call, so on this
-        /// path the number is never set without the selector agreeing. No range check happens here;
-        /// the 1 to 5000 bounds are only recorded by GetControlBasicDetails.
+        /// path the number is never set without the selector agreeing. A value outside the 1 to
+        /// 5000 bounds reported by GetControlBasicDetails throws ArgumentOutOfRangeException
+        /// before either field is changed.
         /// </summary>
         public void Set_Lt_MinForwardAutomaticPrisaTaxReductionPerYear_Threshold_ToThreshold ( int data_NumInt_MinForwardAutomaticPrisaTaxReductionPerYear )
         {
+            if ( data_NumInt_MinForwardAutomaticPrisaTaxReductionPerYear < MinForwardAutomaticPrisaTaxReductionPerYear_AbsoluteMinValue ||
+                 data_NumInt_MinForwardAutomaticPrisaTaxReductionPerYear > MinForwardAutomaticPrisaTaxReductionPerYear_AbsoluteMaxValue )
+            {
+                throw new ArgumentOutOfRangeException ( "data_NumInt_MinForwardAutomaticPrisaTaxReductionPerYear",
+                                                        data_NumInt_MinForwardAutomaticPrisaTaxReductionPerYear,
+                                                        "The threshold must be between 1 and 5000 inclusive." );
+            }
             Lt_MinForwardAutomaticPrisaTaxReductionPerYear_Threshold = Tlt_BH_General_Threshold_Or_NoThreshold.Threshold ;
             NumInt_MinForwardAutomaticPrisaTaxReductionPerYear = data_NumInt_MinForwardAutomaticPrisaTaxReductionPerYear ;
         }
@@ -333,10 +348,11 @@
             // method only records these values and applies none of them itself.
             ref_KeletControlBasicDetails_NumInt_MinForwardAutomaticPrisaTaxReductionPerYear.NumInt_RequiredPrecision = 0;
             ref_KeletControlBasicDetails_NumInt_MinForwardAutomaticPrisaTaxReductionPerYear.NumDb_RequiredEpsilonForChkingZeroValues = 0.0099;
-            // These bounds belong to the threshold integer. For example, the 0 that Reset leaves
-            // in that field falls below the minimum of 1.
-            ref_KeletControlBasicDetails_NumInt_MinForwardAutomaticPrisaTaxReductionPerYear.NumDb_AbsoluteMaxValue = 5000d;
-            ref_KeletControlBasicDetails_NumInt_MinForwardAutomaticPrisaTaxReductionPerYear.NumDb_AbsoluteMinValue = 1d;
+            // These bounds belong to the threshold integer and are the same constants the
+            // ToThreshold setter enforces. For example, the 0 that Reset leaves in that field
+            // falls below the minimum of 1.
+            ref_KeletControlBasicDetails_NumInt_MinForwardAutomaticPrisaTaxReductionPerYear.NumDb_AbsoluteMaxValue = MinForwardAutomaticPrisaTaxReductionPerYear_AbsoluteMaxValue;
+            ref_KeletControlBasicDetails_NumInt_MinForwardAutomaticPrisaTaxReductionPerYear.NumDb_AbsoluteMinValue = MinForwardAutomaticPrisaTaxReductionPerYear_AbsoluteMinValue;
 
 
 
